The progress window tests are meant to cover a task that mixes single units with a nested group reported through a sub-indicator. Today the task declares a single unit and stops after it, so the group never runs and neither test exercises nested progress. The tests also ignore the outcome, so a run that stops early without being cancelled still passes. Both tests should go through single units, a group and single units again, within a few seconds, and should fail when an uncancelled run leaves work undone. Group labels need the space that single-unit labels already have.

The task that both tests hand to their windows has two branches. One reports a single unit, and the other wraps the indicator in a SubProgressIndicator and hands it to SubTask. The second is taken only when i equals 200, while the loop runs only while i is below 1. The condition can never hold, so SubTask is dead code as far as these tests go, and nested progress, the more delicate half of what they look written to cover, is never touched.

Following the values makes it plain. The task calls Start(1) and enters the loop with i at 0. Zero is not 200, so it sets the text to "Single unit 0", advances by 1, sleeps 100 ms and moves i to 1. The bound is 1, so the loop ends and null is returned. The whole run is one unit and about a tenth of a second, which is hardly enough to see a window, let alone press cancel in it.

The smallest repair would be to raise the total above 200 and leave the rest alone. I don't like the cost: every single unit sleeps 100 ms, so the group would start only after about twenty seconds, and that in each of the two tests. The numbers should shrink together instead. I settle on 30 units in total, with a group of 10 starting at unit 10. That gives single units on both sides of the group, so the parent indicator has to carry on correctly after the nested one is disposed, not merely finish with it.

With those values, i runs from 0 to 9 through the single branch. At 10 the group branch opens a sub-indicator worth 10 parent units, SubTask performs its 100 steps, and i jumps to 20. Units 20 to 29 are single again and the loop ends at 30. The sleeps add up to 20 times 100 ms plus 100 times 10 ms, about three seconds per uncancelled run. That is longer than now, but it is the price of exercising the path at all, and it leaves time to cancel by hand.

The root of the trouble is that the total, the loop bound, the group position and the group size are separate literals that have to agree, and nothing ties them together. I want them as named constants in one place, used by Start, the loop, the branch, the sub-indicator and the index step. The group's 100 inner steps get a name too, because the check I have in mind needs that number as well.

Fixing the numbers alone would leave the second weakness: both tests receive isCanceled and never look at it, nor at anything else. The dead branch could sit there precisely because no test notices how much work was done. So the task should count completed single units and completed group steps, and each test should compare the counts after ExecuteTask returns. For a full run that means 20 single units and 100 group steps. Had the group position stayed at 200 with a total of 30, the counts would be 30 and 0, and the test would fail rather than pass quietly.

Cancellation needs care. The task throws ProcessCancelledException as soon as it sees IsCanceled, so a cancelled run may stop at any unit, inside the group or outside it, and its counts say nothing useful. I therefore skip the comparison when isCanceled is true. I also don't assert the reverse, that a cancelled run is incomplete: someone can press cancel during the last sleep, after the final IsCanceled test, and then the work is finished although the window may report a cancellation.

The counts have to be static, since the task is a static method behind a delegate. That means they survive from one test to the next, so each test clears them right before ExecuteTask. Without that, a window that never ran the task at all could pass on numbers left over from the other test. ProgressWindow(true) probably runs the task on another thread, so I mark the fields volatile; only the task increments them while it runs, so a plain increment is enough.

For the failure itself I throw an ApplicationException carrying the actual and expected counts. The base class may well have assertion helpers, but I would have to check which, and an exception escaping a test method is probably reported as a failure by the runner anyway. I leave the result of ExecuteTask alone, because the task returns null and the counts say more.

One small thing surfaces once the group really runs. Its label is built as "Group unit" + i, which shows "Group unit0", while the single branch has a trailing space and shows "Single unit 0". Nobody could have seen it from these tests until now, so I put the space in as part of the same work. The comment describing a total of 1 also becomes false and has to describe the new layout of units instead.

@@ -16,6 +16,17 @@
   [IntegrationTestFixtureAttribute]
   public class ProgressIndicatorTest : BaseIntegrationTest
   {
+    // The task covers TotalUnits units: single ones, then a group of GroupUnits units starting at
+    // GroupStart, then single ones again. The group itself is run as GroupSteps smaller steps.
+    private const int TotalUnits = 30;
+    private const int GroupStart = 10;
+    private const int GroupUnits = 10;
+    private const int GroupSteps = 100;
+
+    // Work done by the current run: written by the task, read once ExecuteTask has returned.
+    private static volatile int ourSingleUnitsDone;
+    private static volatile int ourGroupStepsDone;
+
     protected override string LocalTestDataPath
     {
       get { return @"ProgressIndicatorTest"; }
@@ -29,38 +40,40 @@
     {
       // Declares 100 steps and advances by one per iteration with a 10 ms sleep, so an uncancelled
       // run takes about a second.
-      progressIndicator.Start(100);
-      for (int i = 0; i < 100; i++)
+      progressIndicator.Start(GroupSteps);
+      for (int i = 0; i < GroupSteps; i++)
       {
         if (progressIndicator.IsCanceled)
         {
           throw new ProcessCancelledException();
         }
-        progressIndicator.CurrentItemText = "Group unit" + i;
+        progressIndicator.CurrentItemText = "Group unit " + i;
         progressIndicator.Advance(1);
         Thread.Sleep(10);
+        ourGroupStepsDone++;
       }
     }
 
     private static object TaskWithProgress(IProgressIndicator progressIndicator)
     {
-      progressIndicator.Start(1);
-      // With a total of 1 and i starting at 0, the else branch runs once: it reports Single unit
-      // 0, advances by 1, sleeps 100 ms and sets i to 1, which ends the loop.
-      for (int i = 0; i < 1;)
+      progressIndicator.Start(TotalUnits);
+      // Units 0 to 9 are single, the group stands for units 10 to 19, and units 20 to 29 are
+      // single again, so the parent indicator is also used after the nested one is disposed.
+      // An uncancelled run takes about three seconds.
+      for (int i = 0; i < TotalUnits;)
       {
         if (progressIndicator.IsCanceled)
         {
           throw new ProcessCancelledException();
         }
 
-        if (i == 200)
+        if (i == GroupStart)
         {
-          using (SubProgressIndicator subProgressIndicator = new SubProgressIndicator(progressIndicator, 200))
+          using (SubProgressIndicator subProgressIndicator = new SubProgressIndicator(progressIndicator, GroupUnits))
           {
             SubTask(subProgressIndicator);
           }
-          i += 200;
+          i += GroupUnits;
         }
         else
         {
@@ -68,9 +81,33 @@
           progressIndicator.Advance(1);
           Thread.Sleep(100);
           i++;
+          ourSingleUnitsDone++;
         }
       }
       return null;
+    }
+
+    private static void ResetCounts()
+    {
+      ourSingleUnitsDone = 0;
+      ourGroupStepsDone = 0;
+    }
+
+    private static void CheckAllUnitsDone(bool isCanceled)
+    {
+      // A cancelled run may stop at any unit, so only an uncancelled one is checked.
+      if (isCanceled)
+      {
+        return;
+      }
+
+      int singleUnits = TotalUnits - GroupUnits;
+      if (ourSingleUnitsDone != singleUnits || ourGroupStepsDone != GroupSteps)
+      {
+        throw new ApplicationException(string.Format(
+          "Task was not cancelled but did {0} of {1} single units and {2} of {3} group steps",
+          ourSingleUnitsDone, singleUnits, ourGroupStepsDone, GroupSteps));
+      }
     }
 
     [IntegrationTestCaseAttribute]
@@ -79,10 +116,12 @@
       using (ProgressWindow progressWindow = new ProgressWindow(true))
       {
         bool isCanceled;
+        ResetCounts();
         // The delegate wraps the static method of the same name; the window is disposed when the
         // using block ends.
         progressWindow.ExecuteTask(new TaskWithProgress(TaskWithProgress),
           "Processing a number of units", out isCanceled);
+        CheckAllUnitsDone(isCanceled);
       }
     }
 
@@ -92,8 +131,10 @@
       using (SyncProgressWindow progressWindow = new SyncProgressWindow())
       {
         bool isCanceled;
+        ResetCounts();
         progressWindow.ExecuteTask(new TaskWithProgress(TaskWithProgress),
           "Processing a number of units", out isCanceled);
+        CheckAllUnitsDone(isCanceled);
       }
     }
   }
